A Mic script block settles on the title of its Mic control once, when the block is created. If that control is renamed later, or is only added after the block, the script and the tap on the block still use the old or empty name, so the track does not play. The block should follow its control's current title, without jumping to another Mic control.

The constructor loops over the forms of type "Mic" and copies the Title of the last one into _controlName. That string is then used in two places: the tap handler passes it to GetConfigurationFormByName, and GetScriptCommand formats it into the controlCommand text. Neither place looks again, so the name is a snapshot from the moment the block was built. Blocks are created both from the script editor and from FormLoad through the parameterless constructor, and a script block probably lives long enough for the user to rename or add a control in the meantime.

Take a block on track 3 built while the only control is titled "Mic". It produces controlCommand("Mic", "Track_3"); and that is right until the control is retitled "Mic 2". From then on the block still emits "Mic", which no longer names anything. A block built before any Mic control exists is worse off: _controlName stays null, which formats as an empty string, so track 0 gives controlCommand("", "Track_0"); even after a control has been added. With the lookup repeated at the time of use, the first case gives controlCommand("Mic 2", "Track_3"); and the second, once a control titled "Mic" exists, gives controlCommand("Mic", "Track_0");.

Simply rerunning the present loop on each use would fix both cases but introduce a new surprise. The last control enumerated wins, so adding a second Mic control could silently move every existing block over to it. Matching on the remembered title doesn't help either, because after a rename the title is exactly what has changed. So I remember the form itself in _cfMic and stop the loop when I meet it again; only if it is no longer among the enumerated forms does the last one take its place. On the first call _cfMic is null, nothing matches, and the choice is the same as today. This relies on a rename keeping the same form object, which is probably so but should be checked.

When no Mic control is found, the refresh returns early and leaves _controlName as it was. A block whose control has been deleted therefore keeps emitting the last known name, as it does now, and a block that has never had one still emits the empty name. I don't want to alter the command text in that situation. If the deleted control has a remaining sibling, the block moves to that sibling, which is a visible difference but better than addressing a control that is gone.

The refresh has to run in the constructor, at the start of the tap handler and at the start of GetScriptCommand, so the page that opens and the command that runs agree on the control. A test should pin down four things: a rename shows up in the next script command, a control added after the block is picked up, a second control added later does not take over the block, and with no control at all the command text is unchanged.

@@ -26,6 +26,7 @@
     {
         public static readonly Color _BG_COLOR = Color.Purple;
 
+        private ConfigurationFormV2 _cfMic;
         private string _controlName;
         private Label _btnOpen;
 
@@ -40,12 +41,7 @@
 
             HelpTxt = @"Play recorded audio in the background";
 
-            // With several Mic controls the last one enumerated wins. With none, the name is left
-            // unset.
-            foreach (ConfigurationFormV2 cfMic in FormMainMenu.GetConfigurationFormByType("Mic"))
-            {
-                _controlName = cfMic.Title;
-            }
+            RefreshControlName();
 
             _btnOpen = new Label();
             _btnOpen.TextColor = Color.White;
@@ -61,8 +57,35 @@
             _slMain.Children.Add(_btnOpen);
         }
 
+        /// <summary>
+        /// Brings the control name up to date, as the Mic control can be added or renamed after this
+        /// block was created.
+        /// </summary>
+        private void RefreshControlName()
+        {
+            ConfigurationFormV2 cfFound = null;
+
+            // Stay with the control already in use while it exists. Otherwise the last one
+            // enumerated wins.
+            foreach (ConfigurationFormV2 cfMic in FormMainMenu.GetConfigurationFormByType("Mic"))
+            {
+                cfFound = cfMic;
+                if (cfMic == _cfMic)
+                    break;
+            }
+
+            // With no Mic control, the name is left as it was.
+            if (cfFound == null)
+                return;
+
+            _cfMic = cfFound;
+            _controlName = cfFound.Title;
+        }
+
         private async void _btnOpen_Clicked()
         {
+            RefreshControlName();
+
             var page = new FormMic(FormMainMenu.GetConfigurationFormByName(_controlName),
                 this, true, _selectedMicIndex);
             await Navigation.PushAsync(page, false);
@@ -115,6 +138,8 @@
 
         public override string GetScriptCommand()
         {
+            RefreshControlName();
+
             var sb = new StringBuilder();
             // Index 3 with control "Mic" yields controlCommand("Mic", "Track_3"); with no trailing
             // newline and no wait.
